On the OSR detail screen, the project box can be changed after a project was picked, but Refresh and Design still go by the earlier selection. The report may then belong to a different project than the code on screen. When the box no longer matches a picked record, both buttons should open the project list for the typed code and carry on with the choice, or stop if nothing is chosen.

The screen keeps two things that have to agree: the project code in txtprojekodu and the record id in lblID.Caption. In btntasarla_ItemClick the only test is that the box is not empty, and the call to HareketDetayiYazdir then takes its id from the caption. Nothing in Init ties the two together, so editing the box leaves the old id in place. The refresh handler has the same kind of early return before it builds gspath, and it probably reads the same caption further down.

Take a user who has picked P-1, so the caption holds P-1's id, and who then types P-2 and presses Design. Today the box passes the check, since "P-2" is not empty, and the data requested is that of P-1. With the new behaviour the caption becomes empty at the first changed character, so pressing Design opens the project list with "P-2" as the current text. Picking a row stores its code and id and the design continues with that record. Closing the list without a pick leaves the caption empty and the handler returns. If someone types a code on a fresh form, the caption is an empty string today and Tools.getguid is asked to convert it; now the list opens first.

I prefer emptying the caption to remembering which code the id belongs to. A second stored code would have to be written wherever a record is selected, while the caption already serves as the id and an empty one naturally means that no record is chosen. For the lookup I reuse txtprojekodu_ButtonClick instead of searching the list for an exact code. That keeps one way of choosing a record, with its own messages, and avoids deciding what to do when a typed fragment fits several projects. KayitSecili holds the check so that both buttons behave alike, and it runs after the empty-box check, so an empty box never opens the list from these buttons.

The order of assignment matters. Setting txtprojekodu.Text from code also raises EditValueChanged, so the id has to be written after the code, or it is wiped again. The OSR operation screen opens this form with both a guid and a project code, and that path must keep its id; the constructor probably assigns the code first, and I have to confirm that there and in the lookup. The comment at the top of btntasarla_ItemClick says that only the project box is checked, which stops being true, so it needs new wording.

A test should pin down four cases: an untouched selection goes straight on without a list, a changed code opens the list, a cancelled list produces no report or design, and a form opened with a guid and a code still has its id. One small cost is that typing a character and removing it again also empties the id, so the list opens although the code looks the same. I accept that, because asking once more is safer than showing data for a project that the box does not name.

@@ -52,6 +52,22 @@
         void Init()
         {
             mdlosr = new REEL_OSR_MDL();
+            // A changed project code no longer belongs to the stored id, so the id is dropped. Code
+            // that sets both must therefore write the project code first and the id after it.
+            txtprojekodu.EditValueChanged += (s, e) => lblID.Caption = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the lookup for the typed project code when no record id is stored, and returns
+        /// false when there is still no id afterwards.
+        /// </summary>
+        private bool KayitSecili()
+        {
+            if (string.IsNullOrEmpty(lblID.Caption))
+            {
+                txtprojekodu_ButtonClick(null, null);
+            }
+            return !string.IsNullOrEmpty(lblID.Caption);
         }
 
         private void txtprojekodu_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -105,14 +121,18 @@
         {
             try
             {
-                // Only the project box is checked here, and the id passed on comes from
-                // lblID.Caption as converted by Tools.getguid.
+                // The project box must be filled and a record must be chosen for it; the id passed
+                // on comes from lblID.Caption as converted by Tools.getguid.
                 if (string.IsNullOrEmpty(txtprojekodu.Text))
                 {
                     Enabled = false;
                     tl.MesajGoster(Text, "Proje Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Enabled = true;
                     txtprojekodu.Focus();
+                    return;
+                }
+                if (!KayitSecili())
+                {
                     return;
                 }
                 PrintFunctions pm = new PrintFunctions();
@@ -148,6 +168,10 @@
                     tl.MesajGoster(Text, "Proje Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Enabled = true;
                     txtprojekodu.Focus();
+                    return;
+                }
+                if (!KayitSecili())
+                {
                     return;
                 }
                 string gspath = string.Empty;
